The node creator repeats itself a lot. Both the generic state node and the entry node build their fill and border elements inline, and the border is identical in both. The name label and the commands label set the same eighteen-odd attributes one by one. They differ in only a few values. The name label even sets `modelPosition` twice. Any tweak to the shared label or border styling has to be made in several places, and it is easy to miss one.

Collapse this duplication so each piece of styling is written once. The generated XML must stay exactly the same, including attribute values and their order.

Today the creator writes every styling element out by hand. `CreateGenericNode` builds a `Fill` element in the y namespace with `color`, `color2` and `transparent="false"`, then a `BorderStyle` element with black `color`, `type="line"` and `width="1.0"`. `CreateEntryNode` does the same thing again. The only difference is the two fill colours: `#333333` and `#000000` instead of `#E8EEF7` and `#B7C9E3`. The border block is a verbatim copy.

The two label builders are worse. `CreateNameLabel` and `CreateCommandsLabel` each start with `new XElement(CreateYName("NodeLabel"), labelText)` and then make a long run of `SetAttributeValue` calls. Most of those calls are the same in both: `configuration`, `hasLineColor`, `horizontalTextPosition`, `iconTextGap`, `textColor`, `verticalTextPosition`, `visible`, `x`, `xml:space` and `y`. The real differences are few:
- alignment
- auto-size policy
- font family, size and style
- whether there is a background colour
- the height
- the model name
- whether a model position is given

The copy-paste shows. The name label sets `modelPosition` to `"t"` twice in a row, and the commands label stores its element in a variable called `nameLabel`.

I want one helper for the fill, one for the border, and one for the label. The label helper takes the values that really vary and writes every shared attribute itself.

There is one constraint. These elements end up in a graph file that an editor opens, and I would rather not change the serialized output at all, not even attribute order. An XML reader does not care about order. Still, a byte-for-byte identical result makes the refactor easy to verify against files already generated. So the helper must emit attributes in exactly the order each label uses today.

Comparing the two current sequences makes that possible. The name label writes alignment, autoSizePolicy, backgroundColor, configuration, fontFamily, fontSize, fontStyle, hasLineColor, height, and so on, with modelPosition right after modelName. The commands label writes alignment, autoSizePolicy, configuration, fontFamily, fontSize, fontStyle, hasBackgroundColor, hasLineColor, height, with no modelPosition. These interleave cleanly. The helper writes `backgroundColor` just after `autoSizePolicy` only when a colour is given. It writes `hasBackgroundColor="false"` just after `fontStyle` only when none is given. It writes `modelPosition` just after `modelName` only when a position is given. Each current sequence then falls out unchanged.

I considered two other shapes. One is a base label helper that both builders call and then patch with more `SetAttributeValue` calls. That would append the extra attributes at the end, because `SetAttributeValue` only updates in place for names that already exist. The order would shift, which breaks the goal above. The other is to build one label and clone it. That has the same ordering problem and is harder to read.

A parameter list with a few nullable strings is the plainest option that keeps the order.

For `backgroundColor` I use null to mean "no background". That mirrors the exact pair of attributes the two labels use today: a colour on one, `hasBackgroundColor="false"` on the other. It also stops a caller from asking for both at once. `modelPosition` uses null the same way.

I use explicit `if` checks instead of relying on `SetAttributeValue` with a null value. Null happens to be a no-op for a missing attribute, but the intent is clearer with the checks.

The height and width types need care. Today the name label writes `height` as the string `"22"`, and the commands label writes `(int)metaDataSize.y`. Passing an int for both is safe. `SetAttributeValue` turns an int into its invariant string, so `22` still serializes as `"22"`. Width is already `(int)metaDataSize.x` in both, so truncation stays where it is. `x` and `y` stay `0f`, which serializes as `"0"` exactly as now.

Two examples show the result. Take a state whose size is (120.7, 40) and whose label is "Idle".
- Name label, today: alignment center, autoSizePolicy node_width, backgroundColor #B7C9E3, then configuration, the Dialog 15 bold font, hasLineColor false, height 22, modelName internal, modelPosition t, width 120, x and y of 0.
- Name label, through the helper: the same attributes with the same values in the same order.
- Commands label, today, for a size of (150.5, 80.9): alignment left, autoSizePolicy content, configuration, the Consolas 12 plain font, hasBackgroundColor false, hasLineColor false, height 80, modelName custom, width 150.
- Commands label, through the helper: the same result, with `backgroundColor` and `modelPosition` both absent.

The duplicate `modelPosition` call disappears. It only ever overwrote the same value, so the output does not change.

The fill helper takes the two colours and always writes `transparent="false"`. The border helper takes no arguments, because every node today uses the same black one-pixel line. I am not adding parameters nobody uses.

The entry node keeps its dark colours and the generic node keeps its light ones. The child order in both nodes stays: geometry, fill, border, then labels. So the summary comment on `CreateGenericNode`, which lists that order, remains accurate.

No public surface changes. `CreateGenericNode` and `CreateEntryNode` keep their signatures and return the same elements. The converter builds the creator from its `XmlNames` and calls those two methods, and it needs nothing new. All the new helpers are private. I update the class header comment to say that fill, border and label styling are now each defined once and shared. The doc comment on the commands label still describes its differences from the name label, so it stays correct.

For a test, I would pin the serialized output of `CreateGenericNode` for a fixed state against a stored string. That single check catches any attribute value change and any reordering. It needs at least one size with a fractional part so truncation is exercised. A second check on `CreateEntryNode` should assert the dark fill colours, the shared border, and the `EnterPointKey` attribute.

It is also worth asserting that the name label has exactly one `modelPosition` and no `hasBackgroundColor`, and that the commands label has `hasBackgroundColor` and neither `backgroundColor` nor `modelPosition`. Those are the conditional branches in the helper.

@@ -4,7 +4,8 @@
  * styling. A generic node also carries two labels. One is a bold, centred name label sized to the
  * node width. The other is a left-aligned commands label whose text comes from the state's inner
  * commands and whose size follows the node. Element names in the y namespace are built from the
- * shared XmlNames.
+ * shared XmlNames. Fill, border and label styling are each defined once and shared by both node
+ * kinds and both labels.
  */
 using System.Xml.Linq;
 using LORNEREX.Runtime.StateMachine.Data;
@@ -31,15 +32,8 @@
             var genericNode = new XElement(_xmlNames.GenericNode);
             XElement geometry = HsmUtility.ConvertMetaDataToElement(stateData.MetaData, _xmlNames);
             genericNode.Add(geometry);
-            genericNode.Add(new XElement(CreateYName("Fill"),
-                new XAttribute("color", "#E8EEF7"),
-                new XAttribute("color2", "#B7C9E3"),
-                new XAttribute("transparent", "false")));
-            
-            genericNode.Add(new XElement(CreateYName("BorderStyle"),
-                new XAttribute("color", "#000000"),
-                new XAttribute("type", "line"),
-                new XAttribute("width", "1.0")));
+            genericNode.Add(CreateFill("#E8EEF7", "#B7C9E3"));
+            genericNode.Add(CreateBorderStyle());
             
             genericNode.Add(CreateNameLabel(stateData.Label, stateData.MetaData.Size));
             genericNode.Add(CreateCommandsLabel(GetCommands(stateData.InnerCommands), stateData.MetaData.Size));
@@ -58,15 +52,8 @@
             );
             StateMetaData metaData = CreateMetaDataByEntryNode(entryMetaData);
             entryPoint.Add(HsmUtility.ConvertMetaDataToElement(metaData, _xmlNames));
-            entryPoint.Add(new XElement(CreateYName("Fill"),
-                new XAttribute("color", "#333333"),
-                new XAttribute("color2", "#000000"),
-                new XAttribute("transparent", "false")));
-            
-            entryPoint.Add(new XElement(CreateYName("BorderStyle"),
-                new XAttribute("color", "#000000"),
-                new XAttribute("type", "line"),
-                new XAttribute("width", "1.0")));
+            entryPoint.Add(CreateFill("#333333", "#000000"));
+            entryPoint.Add(CreateBorderStyle());
             
             entryPoint.Add(new XElement(_xmlNames.LabelName));
             return entryPoint;
@@ -97,6 +84,28 @@
         {
             return _xmlNames.XmlnsYNamespace + name;
         }
+
+        /// <summary>
+        /// An opaque fill between the two given colours, used by both node kinds.
+        /// </summary>
+        private XElement CreateFill(string color, string color2)
+        {
+            return new XElement(CreateYName("Fill"),
+                new XAttribute("color", color),
+                new XAttribute("color2", color2),
+                new XAttribute("transparent", "false"));
+        }
+
+        /// <summary>
+        /// The black one-pixel line border shared by every node.
+        /// </summary>
+        private XElement CreateBorderStyle()
+        {
+            return new XElement(CreateYName("BorderStyle"),
+                new XAttribute("color", "#000000"),
+                new XAttribute("type", "line"),
+                new XAttribute("width", "1.0"));
+        }
         
         /// <summary>
         /// The width is the node width truncated to an int, so 120.7 gives 120. With x and y at
@@ -104,29 +113,8 @@
         /// </summary>
         private XElement CreateNameLabel(string labelText, UnityEngine.Vector2 metaDataSize)
         {
-            var nameLabel = new XElement(CreateYName("NodeLabel"), labelText);
-            nameLabel.SetAttributeValue("alignment", "center" );
-            nameLabel.SetAttributeValue("autoSizePolicy", "node_width" );
-            nameLabel.SetAttributeValue("backgroundColor", "#B7C9E3" );
-            nameLabel.SetAttributeValue("configuration", "com.yworks.entityRelationship.label.name");
-            nameLabel.SetAttributeValue("fontFamily",  "Dialog" );
-            nameLabel.SetAttributeValue("fontSize", "15" );
-            nameLabel.SetAttributeValue("fontStyle", "bold" );
-            nameLabel.SetAttributeValue("hasLineColor", "false" );
-            nameLabel.SetAttributeValue("height",  "22" );
-            nameLabel.SetAttributeValue("horizontalTextPosition",  "center" );
-            nameLabel.SetAttributeValue("iconTextGap",  "4" );
-            nameLabel.SetAttributeValue("modelName", "internal" );
-            nameLabel.SetAttributeValue("modelPosition", "t" );
-            nameLabel.SetAttributeValue("modelPosition", "t" );
-            nameLabel.SetAttributeValue("textColor", "#000000" );
-            nameLabel.SetAttributeValue("verticalTextPosition", "bottom" );
-            nameLabel.SetAttributeValue("visible", "true");
-            nameLabel.SetAttributeValue("width", (int)metaDataSize.x );
-            nameLabel.SetAttributeValue("x", 0f );
-            nameLabel.SetAttributeValue(XNamespace.Xml + "space", "preserve" );
-            nameLabel.SetAttributeValue("y", 0f );
-            return nameLabel;
+            return CreateLabel(labelText, "center", "node_width", "Dialog", "15", "bold", "#B7C9E3",
+                22, "internal", "t", (int)metaDataSize.x);
         }
         /// <summary>
         /// Built the same way as the name label, but with a custom model, a monospaced font and no
@@ -135,27 +123,51 @@
         /// </summary>
         private XElement CreateCommandsLabel(string labelText, UnityEngine.Vector2 metaDataSize)
         {
-            var nameLabel = new XElement(CreateYName("NodeLabel"), labelText);
-            nameLabel.SetAttributeValue("alignment", "left" );
-            nameLabel.SetAttributeValue("autoSizePolicy", "content" );
-            nameLabel.SetAttributeValue("configuration", "com.yworks.entityRelationship.label.name");
-            nameLabel.SetAttributeValue("fontFamily",  "Consolas" );
-            nameLabel.SetAttributeValue("fontSize", "12" );
-            nameLabel.SetAttributeValue("fontStyle", "plain" );
-            nameLabel.SetAttributeValue("hasBackgroundColor", "false" );
-            nameLabel.SetAttributeValue("hasLineColor", "false" );
-            nameLabel.SetAttributeValue("height",  (int)metaDataSize.y );
-            nameLabel.SetAttributeValue("horizontalTextPosition",  "center" );
-            nameLabel.SetAttributeValue("iconTextGap",  "4" );
-            nameLabel.SetAttributeValue("modelName", "custom" );
-            nameLabel.SetAttributeValue("textColor", "#000000" );
-            nameLabel.SetAttributeValue("verticalTextPosition", "bottom" );
-            nameLabel.SetAttributeValue("visible", "true");
-            nameLabel.SetAttributeValue("width", (int)metaDataSize.x );
-            nameLabel.SetAttributeValue("x", 0f );
-            nameLabel.SetAttributeValue(XNamespace.Xml + "space", "preserve" );
-            nameLabel.SetAttributeValue("y", 0f );
-            return nameLabel;
+            return CreateLabel(labelText, "left", "content", "Consolas", "12", "plain", null,
+                (int)metaDataSize.y, "custom", null, (int)metaDataSize.x);
+        }
+
+        /// <summary>
+        /// Builds a node label with the attributes shared by every label, in a fixed order. A null
+        /// backgroundColor writes hasBackgroundColor="false" instead of a colour, and a null
+        /// modelPosition leaves that attribute out.
+        /// </summary>
+        private XElement CreateLabel(string labelText, string alignment, string autoSizePolicy,
+            string fontFamily, string fontSize, string fontStyle, string backgroundColor,
+            int height, string modelName, string modelPosition, int width)
+        {
+            var label = new XElement(CreateYName("NodeLabel"), labelText);
+            label.SetAttributeValue("alignment", alignment );
+            label.SetAttributeValue("autoSizePolicy", autoSizePolicy );
+            if (backgroundColor != null)
+            {
+                label.SetAttributeValue("backgroundColor", backgroundColor );
+            }
+            label.SetAttributeValue("configuration", "com.yworks.entityRelationship.label.name");
+            label.SetAttributeValue("fontFamily", fontFamily );
+            label.SetAttributeValue("fontSize", fontSize );
+            label.SetAttributeValue("fontStyle", fontStyle );
+            if (backgroundColor == null)
+            {
+                label.SetAttributeValue("hasBackgroundColor", "false" );
+            }
+            label.SetAttributeValue("hasLineColor", "false" );
+            label.SetAttributeValue("height", height );
+            label.SetAttributeValue("horizontalTextPosition", "center" );
+            label.SetAttributeValue("iconTextGap", "4" );
+            label.SetAttributeValue("modelName", modelName );
+            if (modelPosition != null)
+            {
+                label.SetAttributeValue("modelPosition", modelPosition );
+            }
+            label.SetAttributeValue("textColor", "#000000" );
+            label.SetAttributeValue("verticalTextPosition", "bottom" );
+            label.SetAttributeValue("visible", "true");
+            label.SetAttributeValue("width", width );
+            label.SetAttributeValue("x", 0f );
+            label.SetAttributeValue(XNamespace.Xml + "space", "preserve" );
+            label.SetAttributeValue("y", 0f );
+            return label;
         }
     }
 }
